The double-up tests check the payout of a winning draw only when a win happens to come up. If the first draw of a choice misses, the run ends with the doubled or quadrupled stake never checked, and a retry that restores the opening stake looks the same as one that restores the stake just lost. Every colour and suit, spade included, should have a checked win and a checked loss on every run. Please also cover taking the stake without playing, after each kind of win and after a retry, at several stake sizes, with credits checked after every draw.

The centre of these tests is PlayUntilLoss. It repeats a choice, reads the fifth card, works out whether the guess shares a bit with the drawn suit, and expects either the stake times the multiplier or zero. As soon as a draw misses it returns the stake that was lost. The logic is right, but how much it proves depends on the draws.

Take chooseHeart from a fresh scene with 1,000 at stake. If the first card is a club, won is false, the amount is checked against 0, and the helper returns 1,000. The expression before * multiplier is never the expected value. I could pass 3 instead of 4 and that run would still pass. A single suit should miss more often than it hits, so for the suit choices this is probably the usual outcome rather than a rare one.

That makes ColoursPayDoubleAndSuitsFourTimes weaker than its name. It promises a payout for each choice, yet a run in which all five choices miss at once checks only five losses. Its list also leaves out chooseSpade, which appears only in the opening test and the second-chance test.

The retry tests have a related gap. They compare the restored stake with the value PlayUntilLoss returned. When the first draw misses, that value is 1,000, which is also what the screen opened with. A manager that remembers the opening stake and puts that back would pass on such a run and fail only on a lucky one. A test that catches a fault only sometimes is an awkward thing to debug.

The way out is already in the file. OpeningTakesTheWinDealsFiveCardsAndTakingPaysItBackOnce toggles the cheat, plays red and then spade, and expects 1,000 to become 8,000. Both guesses win although no card is both red and a spade, so the cheat follows the guess. I take it that it does the same for the other choices; that still has to be confirmed by running them, and the new helper fails with the choice's name if it does not hold.

The alternative is to keep building scenes until both a win and a loss have been seen. I don't like it. It is slow, it needs another limit, and if the reset also fixes the random sequence, every new scene would repeat the same first card and never reach the missing case. A forced win followed by ordinary draws needs no luck for the win and still leaves the real draw to produce the loss.

So the checks on one finished draw move into CheckDraw, which both kinds of play share. PlayWin makes one draw with the cheat on and insists that it won; PlayUntilLoss keeps its loop and its limit of 100 rounds. A forced win therefore passes exactly the same checks as a natural one, and the two cannot drift apart. The cheat is switched back in a finally block, because an exception between the two toggles would otherwise leave it on for whatever runs next.

With that in place the heart example reads differently. The forced draw must show 4,000, with 8,000 and 16,000 on the labels for the next step. Ordinary draws follow from there, and the loss returns at least 4,000. In the retry tests that value can no longer equal the opening 1,000, so a restored opening stake fails every time. I assert the lower bound in both, which states the reason for the extra draw.

The message, the mask and the multiplier of a choice travel together as three loose arguments, and the colour test pairs two arrays by index and derives the multiplier from i < 2. Adding spade and a second loop over all choices would copy that arrangement. A small Choice class holds the three values, and one property lists all six. I make them properties rather than static fields so that the masks are read when a test asks for them, after the host has been reset.

CheckDraw can also look at two more things cheaply. The first is money: the stake is on the table, so a draw should not move the player's credits in either direction. The scene records what is left after opening, and each draw compares both the stored credits and the label with it. The present colour test looks at credits only once, after the loss, where a credit and a matching debit would cancel out.

The second is the face of the card. The opening test knows the two sprite names of a spade. Those names should appear when the drawn suit is a spade and at no other time, which catches a card that always shows the same suit. I don't assert names for hearts, clubs or diamonds, since I would be guessing them from the spade's pattern.

Taking is checked today only at 8,000 after two wins. I want three more situations. Taking before any draw returns 1,000 and brings credits to 5,000. Taking after one win of each kind pays 2,000 for a colour and 4,000 for a suit, giving 6,000 or 8,000. Taking after a retry pays the multiplied restored stake on top of the 4,000 left over, which shows that the restored money is real and not just text on a label.

Stake size is fixed as well: the constructor always sets 5,000 and 1,000. Giving it two parameters with those defaults leaves every existing call as it is. With 20,000 credits I use stakes of 75, 1,250 and 12,345, which cover a label without a separator and amounts that are not round. For 75, red gives 150, club gives 600, and credits go from 19,925 to 20,525.

The existing assertions stay, including the literal 12,000 and 8,000 in the opening test and the double take that must pay once. The purchase steps in the second-chance test are untouched; only the play before the loss gains a winning draw. What remains random is how many natural wins come before a loss, and that no longer decides whether a payout is checked.

@@ -4,8 +4,10 @@
  * colour or suit choice flips a card that either multiplies the stake or loses it, and taking the
  * stake pays it back into credits. Each test calls Host.Reset and then builds a new Scene, whose
  * constructor sets credits and the last win before the manager's object is activated.
- * PlayUntilLoss repeats one choice until a draw misses and checks every payout against the drawn
- * card. The loss tests then cover the second-chance offer and the retry the timed sale gives.
+ * PlayWin forces one winning draw with the cheat, and PlayUntilLoss repeats one choice without it
+ * until a draw misses; both check every payout against the drawn card through CheckDraw. The take
+ * tests cover the stake going back to credits, and the loss tests the second-chance offer and the
+ * retry the timed sale gives.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +30,19 @@
         /// </summary>
         public UILabel credits, lastWin, take;
         public GameObject secondChance, doubleUpButton;
-
-        public Scene() {
-            // These starting values feed the assertions. Opening with 1,000 at stake leaves the
-            // credit label at 4,000, and a later take of 8,000 brings credits to 4,000 + 8,000 =
-            // 12,000.
-            App.Player.credits = 5000m;
-            Game.DubZilch.last_awarded_amount = 1000m;
+        /// <summary>
+        /// The credits left beside the table once the opening has taken the stake. No draw may
+        /// change them; only a take adds to them.
+        /// </summary>
+        public decimal banked;
+
+        public Scene(decimal startCredits = 5000m, decimal stake = 1000m) {
+            // These starting values feed the assertions. Opening with the default 1,000 at stake
+            // leaves the credit label at 4,000, and a later take of 8,000 brings credits to
+            // 4,000 + 8,000 = 12,000.
+            App.Player.credits = startCredits;
+            Game.DubZilch.last_awarded_amount = stake;
+            banked = startCredits - stake;
             // Resets the timed-sale state so that a loss takes the path without the double-up
             // sale, unless a test grants that perk afterwards.
             DefaultHandler<TimedSalesHandler>.Instance.QAHACK_resetAllLTO();
@@ -101,6 +109,17 @@
             Run(2.5f);
         }
 
+        // The same choice with the cheat on for this one draw, so that the guess wins.
+        public void ChooseWithCheat(string choice) {
+            Game.DubZilch.CheatToggle();
+            try {
+                Choose(choice);
+            } finally {
+                // Toggled back even when the draw throws, so it is not left on for later draws.
+                Game.DubZilch.CheatToggle();
+            }
+        }
+
         /// <summary>
         /// Every card under the card parent. After a draw the tests expect five, with the newest at
         /// index 4.
@@ -119,7 +138,48 @@
             Assert.Equal((amount * 2).ToString("#,##0"), m.twoTimesWinningLabel.text);
             Assert.Equal((amount * 4).ToString("#,##0"), m.fourTimesWinningLabel.text);
         }
-    }
+
+        /// <summary>
+        /// Checks the player's credits both as stored and as the score's label shows them.
+        /// </summary>
+        public void AssertCredits(decimal amount) {
+            Assert.Equal(amount, App.Player.credits);
+            Assert.Equal(amount.ToString("#,##0"), credits.text);
+        }
+
+        /// <summary>
+        /// Takes the stake and checks that exactly this amount joins the banked credits, that the
+        /// screen closes and that the last-win label shows the amount.
+        /// </summary>
+        public void TakeAndCheck(decimal amount) {
+            m.gameObject.SendMessage("takeWinnings");
+            Run(0.5f);
+            AssertCredits(banked + amount);
+            Assert.False(m.gameObject.activeSelf);
+            Assert.Equal(amount.ToString("#,##0"), lastWin.text);
+        }
+    }
+
+    // One choice button: the message it sends, the suits it bets on and what a win multiplies by.
+    class Choice {
+        public readonly string message;
+        public readonly int guess, multiplier;
+
+        public Choice(string message, int guess, int multiplier) {
+            this.message = message;
+            this.guess = guess;
+            this.multiplier = multiplier;
+        }
+    }
+
+    // Colours pay double, single suits four times.
+    static Choice Black => new Choice("chooseBlack", Game.DubZilch.BLACK, 2);
+    static Choice Red => new Choice("chooseRed", Game.DubZilch.RED, 2);
+    static Choice Heart => new Choice("chooseHeart", Game.DubZilch.HEART, 4);
+    static Choice Club => new Choice("chooseClub", Game.DubZilch.CLUB, 4);
+    static Choice Diamond => new Choice("chooseDiamond", Game.DubZilch.DIAMOND, 4);
+    static Choice Spade => new Choice("chooseSpade", Game.DubZilch.SPADE, 4);
+    static Choice[] EveryChoice => new[] { Black, Red, Heart, Club, Diamond, Spade };
 
     // A serialized private field, set as the scene would.
     internal static T Set<T>(object target, string field, T value) {
@@ -138,29 +198,47 @@
         }
     }
 
-    // Plays a choice until it loses, checking each payout and the card that flipped in; returns the amount lost.
-    static decimal PlayUntilLoss(Scene scene, string choice, int guess, int multiplier) {
+    // Checks all that a finished draw leaves behind, given the stake before it; returns whether it won.
+    static bool CheckDraw(Scene scene, Choice choice, decimal before) {
+        DoubleUpCard[] cards = scene.Cards();
+        Assert.Equal(5, cards.Length);
+        // The fifth card is the one just drawn, and its suit must match the draw the game
+        // recorded.
+        Assert.Equal(Game.DubZilch.cardDrawn, cards[4].cardSuit);
+        // The card must have flipped to its tilted view, and the manager must accept input
+        // again, before the payout is checked.
+        Assert.True(cards[4].tiltedCard.activeSelf && scene.m.isReadyForInput);
+        // Both views show the spade sprites when a spade was drawn, and only then.
+        bool spade = cards[4].cardSuit == Game.DubZilch.SPADE;
+        Assert.Equal(spade, cards[4].suits[0].spriteName == "doubleUp_card_spade");
+        Assert.Equal(spade, cards[4].cardFront.spriteName == "cardSpade_persp");
+        // A guess wins when it shares any bit with the drawn suit. The same test serves for
+        // colours and for single suits.
+        bool won = (choice.guess & cards[4].cardSuit) != 0;
+        // A win must show the stake times the multiplier, for example 1,000 becoming 2,000 on
+        // a colour, and a loss must show zero.
+        scene.AssertAmount(won ? before * choice.multiplier : 0);
+        // Won or lost, the money stays on the table until it is taken.
+        scene.AssertCredits(scene.banked);
+        return won;
+    }
+
+    // Plays one draw that the cheat makes a win, so that a payout is checked on every run.
+    static void PlayWin(Scene scene, Choice choice) {
+        decimal before = Game.DubZilch.last_awarded_amount;
+        scene.ChooseWithCheat(choice.message);
+        Assert.True(CheckDraw(scene, choice, before), choice.message + " lost with the cheat on");
+    }
+
+    // Plays a choice until it loses, checking each draw; returns the amount lost.
+    static decimal PlayUntilLoss(Scene scene, Choice choice) {
         // The round limit stops a choice that never loses from looping forever; reaching it fails
         // the test.
         for (int round = 0; round < 100; round++) {
             // The stake before this draw, which a win multiplies and a loss returns to the caller.
             decimal before = Game.DubZilch.last_awarded_amount;
-            scene.Choose(choice);
-            DoubleUpCard[] cards = scene.Cards();
-            Assert.Equal(5, cards.Length);
-            // The fifth card is the one just drawn, and its suit must match the draw the game
-            // recorded.
-            Assert.Equal(Game.DubZilch.cardDrawn, cards[4].cardSuit);
-            // The card must have flipped to its tilted view, and the manager must accept input
-            // again, before the payout is checked.
-            Assert.True(cards[4].tiltedCard.activeSelf && scene.m.isReadyForInput);
-            // A guess wins when it shares any bit with the drawn suit. The same test serves for
-            // colours and for single suits.
-            bool won = (guess & cards[4].cardSuit) != 0;
-            // A win must show the stake times the multiplier, for example 1,000 becoming 2,000 on
-            // a colour, and a loss must show zero.
-            scene.AssertAmount(won ? before * multiplier : 0);
-            if (!won) {
+            scene.Choose(choice.message);
+            if (!CheckDraw(scene, choice, before)) {
                 return before;
             }
         }
@@ -180,13 +258,10 @@
         scene.AssertAmount(1000m);
         Assert.Equal(5, scene.Cards().Length);
 
-        // With the cheat toggled on, red and then spade both win, so the stake goes from 1,000 to
-        // 2,000 and then to 8,000.
-        Game.DubZilch.CheatToggle();
-        scene.Choose("chooseRed");
-        scene.Choose("chooseSpade");
-        // Toggles the cheat back so it is not left on after this test.
-        Game.DubZilch.CheatToggle();
+        // Red and then spade both win with the cheat, so the stake goes from 1,000 to 2,000 and
+        // then to 8,000.
+        PlayWin(scene, Red);
+        PlayWin(scene, Spade);
         scene.AssertAmount(8000m);
         Assert.Equal("doubleUp_card_spade", scene.Cards()[4].suits[0].spriteName);
         Assert.Equal("cardSpade_persp", scene.Cards()[4].cardFront.spriteName);
@@ -202,17 +277,53 @@
     }
 
     [Fact]
+    public void TakingBeforeAnyDrawReturnsTheStake() {
+        Host.Reset();
+        Scene scene = new Scene();
+        // Time for the opening deal to settle; waiting alone must not change the stake.
+        Run(2.5f);
+        scene.AssertAmount(1000m);
+        scene.TakeAndCheck(1000m);
+        // The player is back where the scene started.
+        Assert.Equal(5000m, App.Player.credits);
+    }
+
+    [Fact]
+    public void AWinOnEveryChoiceIsPaidIntoCreditsWhenTaken() {
+        foreach (Choice choice in EveryChoice) {
+            Host.Reset();
+            Scene scene = new Scene();
+            PlayWin(scene, choice);
+            // 2,000 for a colour and 4,000 for a suit, on top of the 4,000 left at the opening.
+            scene.TakeAndCheck(1000m * choice.multiplier);
+        }
+    }
+
+    [Fact]
+    public void StakesOfOtherSizesMultiplyAndPayInFull() {
+        // One stake too small for a thousands separator and two that are not round thousands.
+        foreach (decimal stake in new[] { 75m, 1250m, 12345m }) {
+            Host.Reset();
+            Scene scene = new Scene(20000m, stake);
+            scene.AssertCredits(20000m - stake);
+            scene.AssertAmount(stake);
+            // A colour and then a suit: twice the stake, then eight times.
+            PlayWin(scene, Red);
+            PlayWin(scene, Club);
+            scene.TakeAndCheck(stake * 8);
+        }
+    }
+
+    [Fact]
     public void ColoursPayDoubleAndSuitsFourTimes() {
-        // Choices are paired by index with their guess masks. The first two are colours and pay
-        // double; the other three are single suits and pay four times.
-        string[] choices = { "chooseBlack", "chooseRed", "chooseHeart", "chooseClub", "chooseDiamond" };
-        int[] guesses = { Game.DubZilch.BLACK, Game.DubZilch.RED, Game.DubZilch.HEART, Game.DubZilch.CLUB, Game.DubZilch.DIAMOND };
-        for (int i = 0; i < choices.Length; i++) {
+        foreach (Choice choice in EveryChoice) {
             // A new host and scene for each choice, so every run starts from 5,000 credits and a
             // 1,000 stake.
             Host.Reset();
             Scene scene = new Scene();
-            PlayUntilLoss(scene, choices[i], guesses[i], i < 2 ? 2 : 4);
+            // The forced win checks the payout even when the first ordinary draw misses.
+            PlayWin(scene, choice);
+            PlayUntilLoss(scene, choice);
             Assert.True(scene.m.showLost.activeSelf);
             // After the loss the stake is gone, and credits stay at the 4,000 left when the screen
             // opened.
@@ -232,7 +343,10 @@
 
         // The scene reset the timed sale, so this loss offers the second-chance button and turns
         // the take label into EXIT.
-        decimal lost = PlayUntilLoss(scene, "chooseSpade", Game.DubZilch.SPADE, 4);
+        // A win comes first, so the stake lost is never the 1,000 the screen opened with.
+        PlayWin(scene, Spade);
+        decimal lost = PlayUntilLoss(scene, Spade);
+        Assert.True(lost >= 4000m);
         Assert.True(scene.secondChance.activeSelf);
         Assert.Equal("EXIT", scene.take.text);
 
@@ -270,7 +384,10 @@
         // the loss banner.
         DefaultHandler<TimedSalesHandler>.Instance.GiveFreePerk(SaleType.TimedSale3_DoubleUp, 60, false);
 
-        decimal lost = PlayUntilLoss(scene, "chooseHeart", Game.DubZilch.HEART, 4);
+        // A win comes first, so restoring the opening 1,000 instead of the stake lost would fail.
+        PlayWin(scene, Heart);
+        decimal lost = PlayUntilLoss(scene, Heart);
+        Assert.True(lost >= 4000m);
         Assert.True(scene.m.showRetry.activeSelf && !scene.m.showLost.activeSelf);
         // After 3 s the retry banner is gone and the lost stake is restored.
         Run(3f);
@@ -279,11 +396,28 @@
 
         // A second loss is final: the loss banner shows, the last win reads 0, and 3 s later the
         // screen closes with credits still at 4,000, so the retry is given only once.
-        PlayUntilLoss(scene, "chooseHeart", Game.DubZilch.HEART, 4);
+        PlayUntilLoss(scene, Heart);
         Assert.True(scene.m.showLost.activeSelf && !scene.m.showRetry.activeSelf);
         Assert.Equal("0", scene.lastWin.text);
         Run(3f);
         Assert.False(scene.m.gameObject.activeSelf);
         Assert.Equal(4000m, App.Player.credits);
     }
+
+    [Fact]
+    public void ARetriedStakeCanBeWonAndTaken() {
+        Host.Reset();
+        Scene scene = new Scene();
+        DefaultHandler<TimedSalesHandler>.Instance.GiveFreePerk(SaleType.TimedSale3_DoubleUp, 60, false);
+
+        PlayWin(scene, Heart);
+        decimal lost = PlayUntilLoss(scene, Heart);
+        // The retry puts the lost stake back on the table.
+        Run(3f);
+        scene.AssertAmount(lost);
+
+        // The restored stake multiplies like any other, and taking it pays real credits.
+        PlayWin(scene, Heart);
+        scene.TakeAndCheck(lost * 4);
+    }
 }
